When a batch delete of TGSA records ends, nothing on the job says which selected records were really deleted. A record the service does not return stays in the view, yet it counts towards progress like any other, and a run that stops early leaves no trace of what it never got to. After a run, the job should let its owner read two groups: items in completed batches whose deletion the service did not confirm, and items no completed batch covered. That makes a retry or a message possible. Batches, progress numbers, cache updates and existing construction stay as they are.

The delete loop already receives the information we need and then throws it away. Each call to DeleteTGSARecords returns the records the service deleted, and their IDs go straight into NotifyViewCacheDeleteItems as a temporary list. Nobody compares that list with the batch that was sent. The running total i then grows by the whole batch count, as its own comment admits, whether or not each delete succeeded. Once OnDoWork returns, the local total is gone too, so only the progress events carried any hint of how far the run got.

Take 250 selected items, which give a page size of 3. Suppose the first batch holds IDs 1, 2 and 3 and the service returns 1 and 3. Today the cache drops 1 and 3, progress reports 3, and the fact that 2 was refused is recorded nowhere. With the new lines the cache and the progress value are the same, but UnconfirmedItems holds the item with ID 2. If the run stops after two full batches, processedCount is 6 and UnprocessedItems yields the last 244 items.

I want two groups and not one list of leftovers, because they mean different things. An unconfirmed item was sent and the service answered without it, so trying again blindly may give the same result. An unprocessed item simply had no completed batch, usually because the run was cancelled, and can be sent again without second thoughts. A caller that only wants everything left over can join the two, whereas a single list could not be split again.

Changing the progress number to count only confirmed deletes would be the other obvious route, and I reject it. The progress display probably expects the value to reach the selection count, and a total that stalls below it would look like a hung job. So ReportProgress keeps receiving the number of items sent. The local i becomes the field processedCount, since the same number also marks where the unprocessed tail of the selection begins; a second counter would only invite the two to drift apart.

The comparison uses ID, the same value the cache removal relies on. I compute the ID list once, hand it to the notifier as before, and then add to the unconfirmed list every item of the batch whose ID is not in it. Searching a plain list is fine here, because it only ever covers one batch. An item with a null ID cannot be matched to anything returned, so it counts as unconfirmed and the comparison does not throw on it. When the service returns null for the batch, nothing is confirmed and the whole batch goes into the group.

The order inside the loop matters if something throws. Both the unconfirmed entries and processedCount are updated after the service call and the cache notification, so a batch that fails in either of those stays wholly in UnprocessedItems and does not appear in both groups. For that reason the comment speaks of completed batches and not of items sent: after an exception the service may already have seen some of them, and the wording should not promise otherwise.

Both fields are reset at the very start of OnDoWork, ahead of the first cancellation check. A job cancelled before its first batch therefore shows all 250 items as unprocessed and none as unconfirmed, and a second run of the same object does not inherit old results. The properties return fresh lists, so a caller cannot alter the job's own record. They are meant to be read after the job ends, because the work probably runs on a background thread and I add no locking.

DeleteTGSARecordsCommand builds the job from its list of infos alone, and the constructor signature does not change, so that call works as it does now. A test should pin down a partial answer, a null answer, an item without an ID, cancellation before the first batch, and a stop midway. It should also check that the progress values and the IDs given to the cache stay the same as today.

@@ -2,7 +2,8 @@
  * Deletes the selected TGSA records in batches. The batch size is the selection count divided by
  * 80, with a minimum of 1. Each batch goes to the service in one call, the IDs of the records it
  * returns are removed from the view cache, and progress is reported as the running number of items
- * sent.
+ * sent. After the run, UnconfirmedItems holds the items the service did not report as deleted, and
+ * UnprocessedItems holds those that no completed batch covered.
  */
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -18,9 +19,34 @@
 {
     public class DeleteTGSARecordBatchOp : AbstractBatchOp<PCRManageSystemTGSAInfo>
     {
+        private readonly List<PCRManageSystemTGSAInfo> unconfirmedItems = new List<PCRManageSystemTGSAInfo>();
+
+        // Number of selected items, from the start of the selection, covered by completed batches.
+        private int processedCount;
+
         public DeleteTGSARecordBatchOp(IList<PCRManageSystemTGSAInfo> tgsaRecords)
         {
             SelectedItems = tgsaRecords; 
+        }
+
+        // Items of completed batches that the service did not return, so their deletion is not
+        // confirmed. Meant to be read once the job has ended.
+        public IList<PCRManageSystemTGSAInfo> UnconfirmedItems
+        {
+            get
+            {
+                return unconfirmedItems.ToList();
+            }
+        }
+
+        // Items that no completed batch covered, for example because the job was cancelled. Meant to
+        // be read once the job has ended.
+        public IList<PCRManageSystemTGSAInfo> UnprocessedItems
+        {
+            get
+            {
+                return SelectedItems.Skip(processedCount).ToList();
+            }
         }
 
         public override JobType Type
@@ -41,12 +67,13 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            unconfirmedItems.Clear();
+            processedCount = 0;
             // Cancelling before the first batch does no work and reports no progress.
             if (this.CancellationPending)
             {
                 return;
             }
-            int i = 0;
             // For example, 250 items give a size of 3, so there are 83 batches of 3 and one of 1,
             // 84 in all; below 80 items, each batch holds one.
             int pageSize = SelectedItems.Count / 80;
@@ -73,12 +100,19 @@
 
                     if (tgsaRecords != null)
                     {
-                        ViewCacheNotifier.NotifyViewCacheDeleteItems<PCRManageSystemTGSAInfo>(tgsaRecords.ConvertAll(x => x.ToUiModel()).Select(x => x.ID.Value).ToList());
+                        var deletedIds = tgsaRecords.ConvertAll(x => x.ToUiModel()).Select(x => x.ID.Value).ToList();
+                        ViewCacheNotifier.NotifyViewCacheDeleteItems<PCRManageSystemTGSAInfo>(deletedIds);
+                        // An item without an ID cannot be matched, so it counts as unconfirmed.
+                        unconfirmedItems.AddRange(itemsToBeDeleted.Where(x => x.ID == null || !deletedIds.Contains(x.ID.Value)));
+                    }
+                    else
+                    {
+                        unconfirmedItems.AddRange(itemsToBeDeleted);
                     }
                     j++;
                     // Counts every item sent, whether or not its delete succeeded.
-                    i = i + itemsToBeDeleted.Count;
-                    ReportProgress(i);
+                    processedCount = processedCount + itemsToBeDeleted.Count;
+                    ReportProgress(processedCount);
 
                     // Advances to the next slice; the loop ends once a slice comes back empty.
                     itemsToBeDeleted = SelectedItems.Skip(pageSize * j).Take(pageSize).ToList();
